The burner scene's reaction to heat is fixed in code. How fast the burner warms and cools, how loud the boiling gets, how much smoke and bubbling appear, when the blob looks happy and how fast it gets hot can only be changed by editing numbers in the script. Warming and cooling also share one speed. On top of that, a burner that has been lit never goes fully cold, so its boiling sound never stops. Make all of this adjustable in the Inspector, with separate warming and cooling speeds, keep today's feel by default, and let the burner settle to cold.

Everything the scene does with heat happens in Update. The slider's percentage goes to the flame as gas, the flame's heat is blended into a local heat, and that one number then sets the sound, the liquid, the smoke, the bubbles, the blob's face and its hotness. The chain is sound, but most links carry their own literals: 0.5 for the blend, 0.5, 0.9 and 0.2 for the sound, 14 and 2 for the smoke, 100 for the bubbles, 0.2 for the happy face and 20 for the hotness speed. Tuning the feel of the scene means recompiling for every try.

The other problem is in the blend itself. Mathf.Lerp moves heat by a fraction of the remaining gap, and with a rate of 0.5 times deltaTime that fraction is under 1% per frame at 60 fps. When the flame is out, heat shrinks by that fraction every frame and never lands on zero. At extremely small values float rounding even stops the shrinking while heat is still positive. The sound branch asks for heat <= 0f, so once the burner has been lit, audio.Stop() is effectively unreachable and the clip goes on playing at a volume nobody can hear.

Some numbers make this concrete. Take 60 fps, a flame at 0 and a heat of 0.0009. The present lines give about 0.00089, so the sound keeps playing at a volume of roughly 0.00045, and the bubble emitter gets a rate of about 0.09 per second, which is a stray bubble every eleven seconds or so over a cold burner. With the new lines the same frame ends with heat at exactly 0, the sound stops and the bubble rate is 0.

In the ordinary range nothing should move. With heat at 0.4 and the flame at 0, both versions give about 0.3967 after one frame, because the warming and cooling rates both default to 0.5. The volume is then about 0.198 and the pitch about 0.979 either way. That is the property I want to hold throughout: every new field starts at the literal it replaces, and the only deliberate difference at default settings is the last step down to cold.

The snap to zero needs care about when it applies. Testing heat alone would break ignition: from zero, a flame at 0.002 raises heat by only about 0.000017 in the first frame, and a plain cutoff at 0.001 would throw that away every frame and hold the burner cold for good. So I require the flame's heat to be below the threshold as well. I compare the flame with the threshold rather than with zero because the flame probably eases its own heat and may never report an exact zero either. The price is that a steady flame weaker than 0.001 counts as out, which no one could see or hear.

I considered replacing Lerp with MoveTowards, which does reach its target and is already how hotness moves. It would turn the soft approach into a straight ramp and change the timing of every effect, which is not wanted here. Keeping Lerp and finishing it off at the bottom preserves the curve. From full heat with the flame out, the 0.001 mark comes after about fourteen seconds at the default rate, and by then the sound is already inaudible, so the stop makes no audible cut.

Separate warming and cooling rates come down to comparing the flame's heat with the current heat before blending. If they are equal, either rate gives the same result, so the choice of branch there does not matter. I read the flame's heat once into a local, after the gas has been set as now, so that the comparison, the blend and the threshold test all use the same value.

For the settings I use plain public fields, since SmokeEmitter and BubbleEmitter are already exposed that way. Field initialisers also cover the program's other way of creating this component: a tool adds it with AddComponent and sets nothing special at that point, so it gets the defaults. Existing scenes that lack saved values for the new fields should pick up the same defaults. A settings asset would be heavier and would leave that AddComponent path needing a reference to it.

The smoke formula has two separate 2s: one is subtracted from the eased heat, the other is the rate at or below which nothing is emitted. They happen to match but do different jobs, so they become two fields. I also work the rate out in a local and assign it once, instead of writing it to the emitter and reading it back. The outcome is the same, including the zero for anything at or below the limit. The easing arguments stay as they are, because they shape the curve rather than set its strength.

With this many fields, one long Update becomes hard to follow, so I split it into heat, sound, liquid with emitters, and blob. The order of the calls matters: heat has to come first so that everything else sees this frame's value, and the rest keep their present sequence. The factor of 100 between heat and hotness stays a literal, since it converts to the hotness scale and other code probably relies on that range. The comment on hotness quotes 20 per second, so it has to refer to the setting instead.

A test should pin down three things. At default settings, a heat of 0.4 over a dead flame should follow the same values as before. A lit burner whose flame goes out should reach exactly zero, with the sound no longer playing and the bubble rate at zero. A weak flame just above the threshold should still warm a cold burner. Beyond that, giving warming and cooling different rates should change only the direction each belongs to. Setting the threshold to 0 switches the settling off, which is a reasonable meaning for that value.

@@ -3,6 +3,8 @@
  * is smoothed into a local heat that drives the boiling sound, liquid intensity, smoke, bubbles,
  * the blob's face and its hotness. It also tracks whether the blob evolved into an element not yet
  * recorded; if so, the back button leads to the Congratulations scene instead of the Lab.
+ *
+ * The warm-up and cool-down speeds and the strength of each effect can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
 
 	public ParticleSystem SmokeEmitter;
 	public ParticleSystem BubbleEmitter;
+
+	// How fast heat follows the flame when rising and when falling. Higher is faster.
+	public float WarmUpRate = 0.5f;
+	public float CoolDownRate = 0.5f;
+	// Once the flame and the heat are both below this, the heat drops to exactly zero.
+	public float ColdThreshold = 0.001f;
+
+	// Boiling sound: volume at full heat, lowest pitch, and pitch added at full heat.
+	public float BoilVolume = 0.5f;
+	public float BoilPitch = 0.9f;
+	public float BoilPitchRange = 0.2f;
+
+	// Smoke: scale of the eased heat, amount taken off it, and the rate at or below which
+	// nothing is emitted.
+	public float SmokeRate = 14f;
+	public float SmokeRateOffset = 2f;
+	public float SmokeMinRate = 2f;
+
+	// Bubble emission rate at full heat.
+	public float BubbleRate = 100f;
+
+	// The blob looks happy above this heat, unless it has an evolution for heat.
+	public float HappyHeat = 0.2f;
+	// The most the blob's hotness can change per second.
+	public float HotnessRate = 20f;
 
 	SceneSwitch sceneSwitcher;
 
@@ -63,40 +90,58 @@
 	}
 
 	void Update () {
+		// Heat goes first: everything after it uses this frame's value.
+		UpdateHeat();
+		UpdateBoilSound();
+		UpdateLiquidAndEmitters();
+		UpdateBlob();
+	}
+
+	void UpdateHeat () {
 		burnFlame.Gas = burnSlider.Percent;
 
-		// A rate of 0.5 × deltaTime makes heat lag well behind the flame: at 60 fps it closes
+		// The default rate of 0.5 makes heat lag well behind the flame: at 60 fps it closes
 		// under 1% of the gap per frame.
-		heat = Mathf.Lerp(heat, burnFlame.Heat, 0.5f * Time.deltaTime);
+		float flameHeat = burnFlame.Heat;
+		float rate = flameHeat > heat ? WarmUpRate : CoolDownRate;
+		heat = Mathf.Lerp(heat, flameHeat, rate * Time.deltaTime);
 
+		// Lerp alone never gets down to zero. The flame is checked too, so that a weak flame
+		// can still warm up a cold burner.
+		if (flameHeat < ColdThreshold && heat < ColdThreshold) {
+			heat = 0f;
+		}
+	}
+
+	void UpdateBoilSound () {
 		if (heat <= 0f) {
 			audio.Stop();
 		} else {
 			if (!audio.isPlaying) {
 				audio.Play();
 			}
-			audio.volume = heat * 0.5f;
-			audio.pitch = 0.9f + heat * 0.2f;
+			audio.volume = heat * BoilVolume;
+			audio.pitch = BoilPitch + heat * BoilPitchRange;
 		}
+	}
 
+	void UpdateLiquidAndEmitters () {
 		liquid.Intencity = heat;
 
 		SmokeEmitter.startColor = blobController.SmokeColor;
-		SmokeEmitter.emissionRate = (14f * Ease.SineEaseIn(heat, 0.25f, 1f, 1f) - 2f);
+		float smoke = SmokeRate * Ease.SineEaseIn(heat, 0.25f, 1f, 1f) - SmokeRateOffset;
+		SmokeEmitter.emissionRate = smoke <= SmokeMinRate ? 0f : smoke;
 
-		// Emission rates at or below 2 are set to zero.
-		if (SmokeEmitter.emissionRate <= 2f) {
-			SmokeEmitter.emissionRate = 0f;
+		BubbleEmitter.emissionRate = BubbleRate * heat;
+	}
+
+	void UpdateBlob () {
+		if(!blobController.GotEvolutionForCondition(BlobEvoCondition.HEAT)) {
+			blobFace.Happy = heat > HappyHeat;
 		}
 
-		BubbleEmitter.emissionRate = 100f * heat;
-
-		if(!blobController.GotEvolutionForCondition(BlobEvoCondition.HEAT)) {
-			blobFace.Happy = heat > 0.2f;
-		}
-
-		// Hotness moves toward heat × 100 by at most 20 per second.
-		blobController.StatusData.Hotness = Mathf.MoveTowards(blobController.StatusData.Hotness, heat * 100f, 20f*Time.deltaTime);
+		// Hotness moves toward heat × 100 by at most HotnessRate per second.
+		blobController.StatusData.Hotness = Mathf.MoveTowards(blobController.StatusData.Hotness, heat * 100f, HotnessRate*Time.deltaTime);
 	}
 
 
